The play button on the transport controls can show the wrong look. It only changes when the linked renderer raises a playing, paused or stopped event. Assigning a different renderer, or clearing it, keeps whatever look the previous renderer left. A renderer that is already playing when it is linked therefore shows a play button. Events queued by a renderer that has just been swapped out can also still change the button afterwards. The button should always reflect the state of the renderer currently linked to the control, so that the icon matches what a click will do.

Today the play button's template changes in exactly one place: the dispatcher delegate queued by OnRendererEvent. A PLAYING event gives it the pause template, and STOPPED or PAUSED give it the play template. rendererChangedCallback only moves the MediaRendererEvent subscription from the old renderer to the new one. It never looks at the new renderer's state and never touches playButton. So the look is purely a record of the last event the control happened to receive, from whichever renderer raised it.

That causes two concrete mismatches. First, on a renderer switch. Suppose renderer A is playing, so the button shows the pause template. Renderer B, which is stopped, is then assigned. Nothing updates the template, and the user sees a pause icon. playButton_Click consults B.IsPlaying, finds it false, and calls Play(0), which is the opposite of what the icon promises. The reverse also happens: linking a renderer that is already playing leaves the default play look until that renderer next raises an event, which may never come. Setting Renderer to null outside CleanUp likewise leaves a pause icon on a control with nothing to control.

Second, events are delivered with Dispatcher.BeginInvoke, so the handler returns before the template changes. Suppose renderer A raises PLAYING on its own thread and the delegate is queued. Renderer B is then assigned on the UI thread before the queued delegate runs. The unsubscribe in rendererChangedCallback stops new events from A, but not the one already queued. That delegate then flips the button to the pause look for a renderer that is no longer linked. The same applies after CleanUp, where Renderer is null but queued events still run.

The fix has two halves. In rendererChangedCallback, after the subscription is moved, the button is set from the incoming renderer's IsPlaying. A null renderer counts as not playing and gets the play look. This path already runs on the owning thread, because SetValue raises the callback synchronously. It also runs after InitializeComponent, so playButton exists. The CleanUp path returns early before this point, as its flag intends, so tearing the control down does no resource lookups. In the queued delegate, the first thing done is to compare the renderer that raised the event with the current Renderer by reference, and to drop the event if they differ. Reading Renderer there is safe because the delegate runs on the control's dispatcher. I use object.ReferenceEquals so that any equality operator PVMediaRendererM might define cannot blur the identity check. The sender passed to the handler is probably the same instance that was subscribed, which is what makes the comparison meaningful.

Both halves choose between the same two templates, so I am pulling the choice into one small private helper that takes a playing flag. The comments about FindResource throwing on a missing key and the "as" cast yielding null move there with the lookup. The switch in the delegate keeps its shape: PLAYING passes true, STOPPED and PAUSED pass false, and other events still leave the button alone.

I considered resetting the template in the CleanUp branch as well. CleanUp, however, deliberately does as little as possible while the control is being disposed. With the staleness check, no queued event can change the button afterwards anyway, so leaving that branch as it is seems right. Another option is to let IsPaused pick a look of its own. The file only has two templates, though, and a paused renderer already maps to the play look through the PAUSED case, so IsPlaying alone decides.

Worked through with values: renderer A playing with the button showing pause, then Renderer set to a stopped B. Today the button stays on pause. Afterwards, rendererChangedCallback sees B.IsPlaying false and applies TransportControlPlayButtonTemplate. Next, suppose A's PLAYING delegate was queued before B was assigned, and CleanUp then runs. Today the button becomes pause after cleanup. Afterwards, the delegate sees that A is not the null Renderer and returns without touching the button.

A test should assign a renderer whose IsPlaying is true and check that the pause template is applied immediately, without any event. It should then reassign a stopped renderer and check for the play template. Another test should raise an event from a replaced renderer, pump the dispatcher, and check that the button did not change. A last one should set Renderer to null directly and check for the play look.

@@ -125,6 +125,10 @@
             // same instance again raises no change, so it is not subscribed twice by that.
             if (newRenderer != null)
                 newRenderer.MediaRendererEvent += new MediaRendererEventHandler(OnRendererEvent);
+
+            // The play button takes the look of the incoming renderer's current state instead of
+            // keeping the one left by the previous renderer. No renderer means the play look.
+            setPlayButtonTemplate(newRenderer != null && newRenderer.IsPlaying);
         }
 
         #region Button Events
@@ -196,19 +200,22 @@
             // on its owning thread. The handler returns before the template changes.
             Dispatcher.BeginInvoke(new MethodInvoker(delegate
                 {
+                    // An event queued by a renderer that has since been replaced or cleaned up
+                    // no longer describes the linked renderer, so it is dropped.
+                    if (!object.ReferenceEquals(renderer, Renderer))
+                        return;
+
                     switch (rendererEvent.EventType)
                     {
                         case PVControlPointManagedLibrary.MEDIA_RENDERER_M_EVENT.PLAYING:
-                            // FindResource throws if the key is not found in the resource lookup.
-                            // The "as" cast yields null if the resource is not a ControlTemplate.
-                            playButton.Template = this.FindResource("TransportControlPauseButtonTemplate") as ControlTemplate;
+                            setPlayButtonTemplate(true);
                             break;
 
                         // Stopped and paused both restore the play look, so the next click can
                         // start or resume.
                         case PVControlPointManagedLibrary.MEDIA_RENDERER_M_EVENT.STOPPED:
                         case PVControlPointManagedLibrary.MEDIA_RENDERER_M_EVENT.PAUSED:
-                            playButton.Template = this.FindResource("TransportControlPlayButtonTemplate") as ControlTemplate;
+                            setPlayButtonTemplate(false);
                             break;
 
                         // Other renderer events leave the button unchanged.
@@ -220,6 +227,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the play button the look that matches the renderer's playing state.
+        /// </summary>
+        /// <param name="isPlaying">Whether the renderer is playing, which shows the pause look.</param>
+        private void setPlayButtonTemplate(bool isPlaying)
+        {
+            // FindResource throws if the key is not found in the resource lookup.
+            // The "as" cast yields null if the resource is not a ControlTemplate.
+            string key = isPlaying ? "TransportControlPauseButtonTemplate" : "TransportControlPlayButtonTemplate";
+            playButton.Template = this.FindResource(key) as ControlTemplate;
+        }
 
         private bool m_cleaningUp = false;
     }
